A registration item stores prices per currency, but nothing can ask it for the price in a given currency or in its display currency, or change a single currency's price. The table is only loaded and saved. Worse, an item whose base price is 0 but which has a positive price in some currency is reported with reg_can "0", so feeding those values back wipes its prices and maximum. Per-currency prices should be readable and editable on the item, and any positive price should make reg_can "1". The base price callers get today and the saved format must stay the same.

The item carries two kinds of price: the integer __regPrice and the dictionary __regPriceCurrencies. The dictionary is filled from JSON or from a string dictionary and written back to both shapes, but getPrice returns only __regPrice. A screen that knows the display currency can show the currency next to the base price and has no way to learn that a different amount is stored for it. The data makes the whole trip without ever having an effect.

The second problem is in getValues. It computes reg_can as __regPrice > 0 and then writes reg_price_currencies a couple of entries later. So the same output can say that the item is not chargeable and also carry a table full of charges. The summary on setValues states what happens next: when reg_can does not parse to 1, every stored value is wiped and the currency table is emptied. An item priced only through the table cannot survive being read out and written back.

Take an item with base price 0, maximum 20 and a table holding 15 for EUR. Today getValues gives reg_can "0", reg_price "0", reg_max "20" and a serialized table with the EUR entry. Passing that to setValues leaves maximum 0 and no EUR price. With the flag derived from both sources, reg_can becomes "1", the keys that are present are applied, and the item comes back with maximum 20 and EUR at 15.

Now take base price 10, a table holding 12 for EUR, and EUR as the display currency. getPrice returns 10 today and has to keep doing so. The new display-currency lookup returns 12. Asked for GBP, which has no entry, the lookup returns 10, and with the display currency still at its initial empty string it also returns 10.

The tempting shortcut is to make getPrice itself consult the table. I decide against it because both BSEventDivision and BSMembershipType pass getPrice straight through, and BSMembershipType exposes it beside getCurrency. Some of their consumers probably use it to prefill an edit form with the base amount, and a converted amount there would then be saved over the base. A separate lookup lets each caller choose, and I document getPrice as the base price so the difference is clear.

Falling back to the base price for an unlisted currency matches what callers already show: the base amount beside whatever currency was set. Throwing or returning -1 would force every display path to handle a case that is ordinary for items with no table at all. The lookup must test for the key's presence, though, not for a positive amount. A listed 0 means free in that currency, and treating it as missing would bring the base charge back.

Writing single prices raises a question that loading never does, namely which currency codes are acceptable. The table is serialized with ']' and '[' as separators, so a code such as "A]B" would probably come back split or mangled. The setter therefore refuses any code containing either character, along with empty codes and negative prices, and returns false so the caller can tell. A price of 0 is accepted, for the reason above. Removing an entry gets its own method, since storing 0 does not mean the same as having no entry.

That check is also why I want the two separators in one place. The pair is currently spelled out in four calls: the JSON read, the JSON write, setValues and getValues. A fifth use in the setter could drift from them without anyone noticing, and the validation would then guard the wrong characters. Named constants with the same values keep the five in step, and the arguments passed to ISString remain the same two characters in the same order, so the stored text does not change.

The flag change is the one thing existing callers can notice. An item with a base price above 0 still reports "1", and an item with no positive price anywhere still reports "0". Only the mixed case moves, from "0" to "1". If reg_can drives a checkbox or is sent to a server, that item now shows as chargeable, which agrees with the table sent alongside it. I think that is right, but whether a receiver insists on a positive reg_price next to reg_can "1" still has to be checked.

There is a consequence for making an item free. The setInfo call takes a price, a maximum and a delay flag, and no table, so a caller that sets the price to 0 while positive entries remain will now see reg_can "1". Previously the leftover entries were masked by the base price. A caller that wants the item fully free has to remove those entries or send reg_can "0" through setValues, which still empties everything. The known limit that a free item with a maximum loses that maximum on the round trip stays, and its comment is reworded to the new condition.

Scanning the table assumes that DeserializeDictionaryToInt hands back a dictionary, not null, even for empty text. It probably does, but this is worth confirming, because getValues would now touch the table's values directly. The scan itself is a plain loop that stops at the first positive price, and it costs nothing noticeable for a handful of currencies.

Tests should pin the round trip for base 0 with EUR at 15, and the "0" flag when every price is 0. They should cover the lookup for a listed currency, a listed 0, an unlisted currency and a null code, with getPrice unchanged in each case. For the setter, I would check that a code with either separator, an empty code and a price of -1 all return false and leave the table alone, and that a removed currency falls back to the base price. One further check should compare the exported JSON fields with the values expected today, since saved data rests on them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registration item's price, a per-currency price table, a maximum count and a
  * delayed-charge flag, and converts them to and from JSON and a string dictionary. setValues
- * treats a "reg_can" flag as the master switch, and getValues recreates that flag from the price.
+ * treats a "reg_can" flag as the master switch, and getValues recreates that flag from the base
+ * price and the per-currency table. Prices can be read and changed for a single currency.
  * The display currency set by setCurrency is kept only in memory and is not part of either shape.
  */
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     protected int __regMax;
     protected bool __isChargeDelayed;
 
+    // Separators passed to ISString for the per-currency table. Saved data uses this pair, so it
+    // must not change, and neither character may appear in a currency code.
+    protected const char CURRENCY_SEPARATOR_FIRST = ']';
+    protected const char CURRENCY_SEPARATOR_SECOND = '[';
+
     /// <summary>
-    /// Serialized and deserialized with ']' and '[' as the separators passed to ISString, so the
-    /// read and write calls must keep the same pair.
+    /// Price by currency code. A listed price, even 0, takes the place of the base price for that
+    /// currency.
     /// </summary>
     protected Dictionary<string, int> __regPriceCurrencies = new Dictionary<string, int>();
     protected string __regPriceCurrency = "";
@@ -27,14 +33,14 @@
     public void initFromJSON(JSONObject _json)
     {
         __regPrice = ISAWS.GetValueFromJSONToInt(_json, "reg_price");
-        __regPriceCurrencies = ISString.DeserializeDictionaryToInt(ISAWS.GetValueFromJSON(_json, "reg_price_currencies"), ']', '[');
+        __regPriceCurrencies = ISString.DeserializeDictionaryToInt(ISAWS.GetValueFromJSON(_json, "reg_price_currencies"), CURRENCY_SEPARATOR_FIRST, CURRENCY_SEPARATOR_SECOND);
         __regMax = ISAWS.GetValueFromJSONToInt(_json, "reg_max");
         __isChargeDelayed = ISAWS.GetValueFromJSONToInt(_json, "reg_is_delayed") == 1;
     }
     public JSONObject exportToJSON(JSONObject _json)
     {
         _json.AddField("reg_price", __regPrice.ToString());
-        _json.AddField("reg_price_currencies", ISString.Serialize(__regPriceCurrencies, ']', '['));
+        _json.AddField("reg_price_currencies", ISString.Serialize(__regPriceCurrencies, CURRENCY_SEPARATOR_FIRST, CURRENCY_SEPARATOR_SECOND));
         _json.AddField("reg_max", __regMax.ToString());
         _json.AddField("reg_is_delayed", (__isChargeDelayed ? "1" : "0"));
         return _json;
@@ -42,6 +48,7 @@
     /// <summary>
     /// When reg_can is missing or does not parse to 1, every stored value is wiped and the currency
     /// table is emptied. When it parses to 1, only the keys that are present are applied.
+    /// getValues writes 1 for an item priced in any currency, so its table survives a round trip.
     /// </summary>
     public void setValues(Dictionary<string, string> _values)
     {
@@ -50,7 +57,7 @@
         if (can)
         {
             if (_values.ContainsKey("reg_price")) __regPrice = ISString.ParseInt(_values["reg_price"]);
-            if (_values.ContainsKey("reg_price_currencies")) __regPriceCurrencies = ISString.DeserializeDictionaryToInt(_values["reg_price_currencies"], ']', '[');
+            if (_values.ContainsKey("reg_price_currencies")) __regPriceCurrencies = ISString.DeserializeDictionaryToInt(_values["reg_price_currencies"], CURRENCY_SEPARATOR_FIRST, CURRENCY_SEPARATOR_SECOND);
             if (_values.ContainsKey("reg_max")) __regMax = ISString.ParseInt(_values["reg_max"]);
             if (_values.ContainsKey("reg_is_delayed")) __isChargeDelayed = ISString.ParseInt(_values["reg_is_delayed"]) == 1;
         }
@@ -64,19 +71,59 @@
     }
     public Dictionary<string, string> getValues(Dictionary<string, string> _values)
     {
-        // reg_can is "1" only for a price above 0. A free item with a maximum set therefore comes
-        // back from setValues with its maximum reset to 0.
-        _values.Add("reg_can", (__regPrice > 0 ? "1" : "0"));
+        // reg_can is "1" only when the base price or a per-currency price is above 0. A free item
+        // with a maximum set therefore comes back from setValues with its maximum reset to 0.
+        _values.Add("reg_can", (hasAnyPrice() ? "1" : "0"));
         _values.Add("reg_price", __regPrice.ToString());
-        _values.Add("reg_price_currencies", ISString.Serialize(__regPriceCurrencies, ']', '['));
+        _values.Add("reg_price_currencies", ISString.Serialize(__regPriceCurrencies, CURRENCY_SEPARATOR_FIRST, CURRENCY_SEPARATOR_SECOND));
         _values.Add("reg_max", __regMax.ToString());
         _values.Add("reg_is_delayed", (__isChargeDelayed ? "1" : "0"));
         return _values;
     }
 
+    /// <summary>
+    /// The base price, whatever the display currency is.
+    /// </summary>
     public int getPrice()
     {
         return __regPrice;
+    }
+    /// <summary>
+    /// The price listed for the currency, or the base price when none is listed.
+    /// </summary>
+    public int getPriceInCurrency(string _currency)
+    {
+        int price;
+        if (!string.IsNullOrEmpty(_currency) && __regPriceCurrencies.TryGetValue(_currency, out price)) return price;
+        return __regPrice;
+    }
+    public int getPriceInDisplayCurrency()
+    {
+        return getPriceInCurrency(__regPriceCurrency);
+    }
+    public bool hasAnyPrice()
+    {
+        if (__regPrice > 0) return true;
+        foreach (int price in __regPriceCurrencies.Values)
+        {
+            if (price > 0) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lists or replaces the price for one currency. Returns false and changes nothing when the
+    /// price is negative, or the code is empty or contains one of the table's separators.
+    /// </summary>
+    public bool setPriceInCurrency(string _currency, int _price)
+    {
+        if (string.IsNullOrEmpty(_currency) || _price < 0) return false;
+        if (_currency.IndexOf(CURRENCY_SEPARATOR_FIRST) >= 0 || _currency.IndexOf(CURRENCY_SEPARATOR_SECOND) >= 0) return false;
+        __regPriceCurrencies[_currency] = _price;
+        return true;
+    }
+    public bool removePriceInCurrency(string _currency)
+    {
+        return !string.IsNullOrEmpty(_currency) && __regPriceCurrencies.Remove(_currency);
     }
     public int getMax()
     {
